The native vestige-adding functions take their flags as bool, which is one byte wide, but the bindings for adding vertex, point, edge, curve and symbol vestiges hand over each managed bool in the four-byte form that P/Invoke uses by default. The flags arrive correctly only as long as the platform's argument passing hides the difference in width. The size of every flag passed to these adders should match the native parameter, so that correctness does not hang on calling-convention details. Existing callers must keep compiling and must see the same behaviour as today.

The declarations that add vestiges take several plain managed bool parameters: vis on the vertex adder, vis and isDegeneratedCurve on the point adder, isSmooth and isSection on the edge adder, isCenterLine and visible on the two curve adders, and _bvisible on the symbol adder. None of them says how the flag is to be marshalled. In that situation P/Invoke applies its default for a bool parameter, which is the Windows BOOL, a four-byte integer.

The native side almost certainly expects something narrower. The two curve exports spell their parameter types in the entry point names, and both names contain bool, not int or BOOL. A C or C++ bool is one byte with the compilers people normally use. The other adders do not carry types in their export names, but they belong to the same family of functions, so I take their flags to be the same bool. That is worth confirming against the native header, because it is an inference from the naming.

So the two sides disagree about the width of eight arguments. This does not fail loudly, and I do not want to overstate it. On the common desktop platforms each argument has a register or a full stack slot of its own, and a little-endian machine keeps the low byte where a one-byte read finds it. The native function reads the one byte it cares about and ignores the rest, and the flag is right. It is right because of the padding, though, not because the declaration describes the function.

Take a call to the edge adder with isSmooth true and isSection false. Today the marshaller produces the integers 1 and 0, which in little-endian memory are 01 00 00 00 and 00 00 00 00, and native code picks up 01 and 00 from the start of each slot. With one-byte marshalling the values are simply 01 and 00. Where slots are padded, the native function sees the same two flags either way, which is why existing callers notice nothing.

The point adder shows what the mismatch could do under a less forgiving convention. Suppose a platform packs small stack arguments at their natural size and both of its flags land on the stack as true. The four-byte form lays them out as 01 00 00 00 01 00 00 00, while a callee that expects two single bytes reads offsets 0 and 1 and gets true and then false. With one-byte marshalling the layout is 01 01 and both come through. Some ABIs really do pack stack arguments this way, but usually only after the registers run out, and seven arguments may well not get that far. I treat this as a latent fault, not one that bites on every machine.

The remedy is to put a MarshalAs attribute with UnmanagedType.I1 on each bool parameter. I1 is the right unmanaged type because it sends exactly one byte, with 1 for true and 0 for false, which is the representation a native bool expects. VariantBool would be wrong twice over, since it is two bytes wide and encodes true as -1. Spelling out UnmanagedType.Bool would only write down the default that causes the problem.

I considered declaring the flags as byte, which would also give the right width. It would move the conversion into every wrapper method that calls these entries, because C# has no implicit conversion from bool to byte, and those calls would stop compiling. The attribute leaves the C# signature alone: the parameter is still a bool with the same name and position, and only the generated marshalling stub differs. Turning off runtime marshalling for the whole assembly is another way to get one-byte bools, but it affects every other binding as well and is far too broad for this purpose.

The attribute applies to one parameter at a time, so the point and edge adders each need it twice. Marking only the first flag would leave the second in its four-byte form, and that kind of half-fix is easy to miss in review. The signatures are already long single lines, and a fully qualified attribute in front of a bool would make them very hard to read. I therefore lay these six declarations out with one parameter per line, which puts each flag and its marshalling side by side. I keep the global:: qualification because the surrounding attributes are written that way.

The curve adder that takes an array deserves a closer look, because its flag is not at the end. The visible argument sits between the mapCurves handle and the otherName handle. Narrowing it does not disturb otherName, since a pointer argument is aligned on its own wherever it is placed, and the order of the parameters stays as it is. The handles and the two numeric arguments, otherComp and otherIdent, keep their present types in all six declarations.

The summaries should say something about this, because a bare attribute on a bool looks redundant to anyone who does not know the P/Invoke default, and someone tidying up could drop it. The comment on the edge adder says the two flags are forwarded as given, which remains true of their values, so I only need to add how they cross the boundary. I put the explanation of the default with the vertex adder and keep the others to what is particular to each.

Construction and copying go through their own entries, such as MbVefvestigesCreate, which takes no arguments at all, so the public constructors of MbVefvestiges are unaffected. The wrapper methods that call the adders probably pass their bool arguments straight through, and those calls compile unchanged because the parameter types are the same.

A test should pin the declared width, since a functional test on an ordinary desktop would pass before and after. Reflection over the private nested struct can collect every bool parameter and assert that it carries MarshalAs with UnmanagedType.I1, which also guards any adder introduced later. Beside that, a round trip through the point adder with all four combinations of vis and isDegeneratedCurve would show that the two flags stay independent, provided the returned vestige offers a way to read them back, which still has to be checked.

@@ -254,48 +254,95 @@
     /// Appends a vertex vestige and returns the handle of the added element. otherItem and uv are
     /// zero when the managed arguments are null. The wrapper keeps both alive with GC.KeepAlive
     /// until after this call, because only their raw handles cross into native code.
+    /// The native vis parameter is a one-byte bool, so it is marshalled as UnmanagedType.I1. Without
+    /// the attribute, P/Invoke would pass the four-byte Windows BOOL, and native code would read
+    /// the right value only where the calling convention hides the difference in width. Callers
+    /// still pass a plain bool.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
         EntryPoint="mb_vefvestiges_add_vestige_vertex")]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static extern global::System.IntPtr MbVefvestigesAddVestigeVertex(global::System.IntPtr self, uint otherComp, global::System.UInt64 otherIdent, global::System.IntPtr otherItem, global::System.IntPtr uv, bool vis);
+    public static extern global::System.IntPtr MbVefvestigesAddVestigeVertex(
+        global::System.IntPtr self,
+        uint otherComp,
+        global::System.UInt64 otherIdent,
+        global::System.IntPtr otherItem,
+        global::System.IntPtr uv,
+        [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool vis);
     
     /// <summary>
     /// Takes a name handle instead of a topology item and has an extra isDegeneratedCurve flag. The
     /// wrapper exposes the result as MbVertexVestige.
+    /// Both flags are marshalled as one byte, and each carries its own attribute because MarshalAs
+    /// applies to a single parameter. The flags are neighbours, so on a platform that packs stack
+    /// arguments tightly a wrong width for vis would also move isDegeneratedCurve away from where
+    /// native code reads it.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
         EntryPoint="mb_vefvestiges_add_vestige_point")]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static extern global::System.IntPtr MbVefvestigesAddVestigePoint(global::System.IntPtr self, uint otherComp, global::System.UInt64 otherIdent, global::System.IntPtr otherName, global::System.IntPtr uv, bool vis, bool isDegeneratedCurve);
+    public static extern global::System.IntPtr MbVefvestigesAddVestigePoint(
+        global::System.IntPtr self,
+        uint otherComp,
+        global::System.UInt64 otherIdent,
+        global::System.IntPtr otherName,
+        global::System.IntPtr uv,
+        [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool vis,
+        [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool isDegeneratedCurve);
     
     /// <summary>
     /// The two flags, isSmooth and isSection, are forwarded as given. The wrapper's doc lists
     /// defaults of true and false for them, but the managed method requires both arguments.
+    /// Each flag crosses as a single byte (UnmanagedType.I1), the size of the native bool, with
+    /// true sent as 1 and false as 0. A flag left without the attribute would go back to the
+    /// four-byte default.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
         EntryPoint="mb_vefvestiges_add_vestige_edge")]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static extern global::System.IntPtr MbVefvestigesAddVestigeEdge(global::System.IntPtr self, uint otherComp, global::System.UInt64 otherIdent, global::System.IntPtr otherItem, bool isSmooth, bool isSection);
+    public static extern global::System.IntPtr MbVefvestigesAddVestigeEdge(
+        global::System.IntPtr self,
+        uint otherComp,
+        global::System.UInt64 otherIdent,
+        global::System.IntPtr otherItem,
+        [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool isSmooth,
+        [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool isSection);
     
     /// <summary>
     /// Exported C functions cannot be overloaded, so the two curve-adding variants carry their
     /// parameter types in the export name. The managed side maps both back to one overloaded name,
     /// AddVestigeCurve.
+    /// The last type in this export name is bool, which belongs to isCenterLine. The flag is
+    /// therefore marshalled as one byte and not as the four-byte default for a managed bool
+    /// parameter.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
         EntryPoint="mb_vefvestiges_add_vestige_curve_prms_uint_size_t_mb_name_bool")]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static extern global::System.IntPtr MbVefvestigesAddVestigeCurvePrmsUintSizeTMbNameBool(global::System.IntPtr self, uint otherComp, global::System.UInt64 otherIdent, global::System.IntPtr otherName, bool isCenterLine);
+    public static extern global::System.IntPtr MbVefvestigesAddVestigeCurvePrmsUintSizeTMbNameBool(
+        global::System.IntPtr self,
+        uint otherComp,
+        global::System.UInt64 otherIdent,
+        global::System.IntPtr otherName,
+        [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool isCenterLine);
     
     /// <summary>
     /// This variant adds a curve array handle and a visibility flag ahead of the name. Both handle
     /// arguments are zero when null and are kept alive by the wrapper until the call returns.
+    /// visible is marshalled as one byte to match the bool in the export name. It stands between
+    /// two handles, but otherName is aligned as a pointer in its own right, so the width of the
+    /// flag does not affect it.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
         EntryPoint="mb_vefvestiges_add_vestige_curve_prms_uint_size_t_rparray_mb_curve_bool_mb_name")]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static extern global::System.IntPtr MbVefvestigesAddVestigeCurvePrmsUintSizeTRparrayMbCurveBoolMbName(global::System.IntPtr self, uint otherComp, global::System.UInt64 otherIdent, global::System.IntPtr mapCurves, bool visible, global::System.IntPtr otherName);
+    public static extern global::System.IntPtr MbVefvestigesAddVestigeCurvePrmsUintSizeTRparrayMbCurveBoolMbName(
+        global::System.IntPtr self,
+        uint otherComp,
+        global::System.UInt64 otherIdent,
+        global::System.IntPtr mapCurves,
+        [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool visible,
+        global::System.IntPtr otherName);
     
     /// <summary>
     /// The face adders are split the same way as the curve adders. This export takes a topology
@@ -325,11 +372,19 @@
     /// <summary>
     /// The leading underscore in _bvisible mirrors the wrapper parameter. The item and name handles
     /// are zero for null arguments, as with the other adders.
+    /// The flag itself is marshalled as one byte (UnmanagedType.I1), so that its size matches the
+    /// native bool.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
         EntryPoint="mb_vefvestiges_add_vestige_symbol")]
     [global::System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static extern global::System.IntPtr MbVefvestigesAddVestigeSymbol(global::System.IntPtr self, uint otherComp, global::System.UInt64 otherIdent, global::System.IntPtr otherItem, global::System.IntPtr otherName, bool _bvisible);
+    public static extern global::System.IntPtr MbVefvestigesAddVestigeSymbol(
+        global::System.IntPtr self,
+        uint otherComp,
+        global::System.UInt64 otherIdent,
+        global::System.IntPtr otherItem,
+        global::System.IntPtr otherName,
+        [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool _bvisible);
     
     /// <summary>
     /// Takes the matrix as a handle, which is zero if the managed argument is null, and returns
